The game-services panel handles its pause badly. Closing always sets the game speed to 1, so any slow-motion or other scale that was running before the panel opened is lost. Opening twice, then closing, should still give that speed back. If the panel's object is disabled or unloaded while it is open, the game stays frozen at speed 0 in whatever runs next. The Android back button does nothing while the panel is up. Closing a panel that is not open should leave the current speed alone. Other scripts should be able to ask whether the panel is holding the game paused.

Right now SetupPlayPanel pauses by writing Time.timeScale = 0 and activating playgamesPanel when asked to open. When asked to close, it writes Time.timeScale = 1 and hides the panel. The comment above the open branch says so plainly: closing always restores a scale of 1, not whatever scale was in effect before opening. The file header repeats this. The panel keeps no record of the scale it replaced, and it does not track whether it is the thing holding the game paused.

That causes several concrete failures. The simplest is the lost scale. Suppose the game runs at 0.5 when the player taps playServiceButton. Today the sequence is 0.5, then 0, then 1, so the game jumps to double speed on close. The second failure is what happens whenever _ClosePanel runs. It is public and is wired to closeButton, and it unconditionally sets the scale to 1. If it runs while the panel was never opened, it un-pauses a game that something else paused.

The third failure is worse. Time.timeScale is global and survives scene loads. If the scene that holds this UI unloads, or the UI object is disabled while the panel is open, nothing puts the scale back. The next scene starts at 0.

Finally, there is no back-button handling. The panel is modal in effect, since the game is stopped behind it. On Android, though, the hardware back button does nothing to it.

The fix I want is to make the panel own its pause properly. I plan a private float previousTimeScale, starting at 1f, and a private bool isOpen. On open, if the panel is not already open, I save the current Time.timeScale and set isOpen. Then I pause and show the panel as before. On close, if isOpen is set, I write previousTimeScale back and clear the flag. In both cases the panel is hidden as before.

The guard on the open side matters. If the open path ran twice without a close, an unguarded save would record the 0 written by the first open. Closing would then leave the game frozen. With the guard, open, open, close at a starting scale of 1 gives 1, 0, 0, then 1.

Double opening is plausible here. The panel and playServiceButton probably sit in the same canvas, and nothing stops the button from receiving a click while the panel is up.

The guard on the close side is deliberate too. A close with nothing open now leaves the scale untouched instead of forcing 1. Take a game paused at 0 by some other menu. If _ClosePanel is called while the panel is not open, today the scale becomes 1. With the change it stays 0. That is the difference a caller could notice, and it is the intended one.

An alternative the code seems to invite is to keep writing 1 on close and document it. That is simply the current bug with a comment. Another is to save the scale in _OpenPanel instead of SetupPlayPanel. I prefer SetupPlayPanel, because it is the single place that both pauses and unpauses, and the OnEnable path below also goes through it.

For the lifetime problem I use OnDisable. Scene unloads call it, and so does disabling the object or its parents. If isOpen is set there, I restore previousTimeScale, clear isOpen, and set a private reopenOnEnable flag.

I deliberately do not toggle playgamesPanel inside OnDisable. The panel is probably part of the same hierarchy being deactivated, and Unity complains about changing activation from inside a deactivation callback. In OnEnable, if reopenOnEnable is set, I clear it. If playgamesPanel is still non-null and active, I go through SetupPlayPanel(true) again. That re-saves whatever scale is current at that moment and pauses again. The game is never left paused with no panel visible.

There is an ordering detail here. AddComponent runs Awake and OnEnable right away, before the scene builder assigns pg.playgamesPanel. So OnEnable must tolerate a null panel. It does, because reopenOnEnable is false at that point and the null check is there anyway.

For the back button I add an Update that calls _ClosePanel when isOpen is set and Input.GetKeyDown(KeyCode.Escape) fires. On Android the back button arrives as Escape, and on desktop Escape is a natural close key. Input is not affected by Time.timeScale, and Update still runs at scale 0, so this works while paused. Going through _ClosePanel keeps the click sound and the restore path identical to the close button.

Other scripts might also react to Escape, for example a main-menu quit prompt, and could fire in the same frame. That is why I also expose a read-only IsOpen property. TG_StaticVars already holds a playGamesUI reference, so other code can probably check it and step aside while the panel is up.

Comments need updating with the behaviour. The header line claiming that closing sets the scale back to 1 becomes false. I reword it to say that the previous scale is restored, and mention the back button. The comment above the open branch is replaced by one explaining why the save happens only when not already open. The Awake comment about registering handlers once is still true and stays. DisplayUI, the button handlers and the ShowLeaderBoard(true) call are unchanged. The scene builder's use, AddComponent followed by assigning playgamesPanel, keeps compiling and working, because no existing public member changes.

Some edge cases. If the game was already at 0 when the panel opened, the saved value is 0 and closing leaves it paused, which is correct. If the scale is changed by someone else while the panel is open, closing still writes back the value saved at opening. That is acceptable, since the panel owns the pause for its duration.

A test should pin down several things. Open then close from 0.5 yields 0.5. Open twice then close from 1 yields 1. Close without open leaves 0 at 0. Disabling the component while open restores the saved scale, and re-enabling it with the panel active pauses again. Escape while open closes the panel, and Escape while closed does nothing. IsOpen should also be checked to follow each of these transitions.

@@ -1,8 +1,8 @@
 /*
  * Runs a panel for the platform's game services. Opening it pauses the game with Time.timeScale 0
- * and shows the login state from TG_MobileManager; closing it sets the scale back to 1. The
- * achievement and leaderboard buttons forward to TG_MobileManager, and every click plays the
- * shared click sound.
+ * and shows the login state from TG_MobileManager; closing it restores the scale that was in
+ * effect before it opened. The achievement and leaderboard buttons forward to TG_MobileManager,
+ * and every click plays the shared click sound. The back button closes an open panel.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,6 +35,23 @@
     [SerializeField]
     private Text disabledCloudText;
 
+    // Time.timeScale in effect when the panel opened; closing puts it back.
+    private float previousTimeScale = 1f;
+
+    // True between opening and closing, i.e. while this panel holds the game paused.
+    private bool isOpen;
+
+    // Set when the object is disabled with the panel still open, so enabling it again can
+    // pause once more.
+    private bool reopenOnEnable;
+
+    // Lets other scripts see whether the panel currently holds the game paused, for example
+    // to leave the back button to it.
+    public bool IsOpen
+    {
+        get { return isOpen; }
+    }
+
 
 
     // Use this for initialization
@@ -50,18 +67,64 @@
         }
 
 
+    void OnEnable()
+    {
+        if (reopenOnEnable)
+        {
+            reopenOnEnable = false;
+            // Only pause again if the panel is still showing; otherwise stay closed.
+            if (playgamesPanel != null && playgamesPanel.activeSelf)
+            {
+                SetupPlayPanel(true);
+            }
+        }
+    }
+
+    void OnDisable()
+    {
+        // Time.timeScale outlives this object. If it goes away while the panel is open, for
+        // example when another scene loads, give the scale back instead of leaving the game at 0.
+        if (isOpen)
+        {
+            Time.timeScale = previousTimeScale;
+            isOpen = false;
+            reopenOnEnable = true;
+        }
+    }
+
+    void Update()
+    {
+        // On Android the back button arrives as Escape; treat it like the close button while
+        // the panel is open.
+        if (isOpen && Input.GetKeyDown(KeyCode.Escape))
+        {
+            _ClosePanel();
+        }
+    }
+
     void SetupPlayPanel(bool open)
     {
         if (open) {
-            // Closing always restores a scale of 1, not whatever scale was in effect before
-            // opening.
+            // Save the scale only when the panel is not already open; a second open would
+            // otherwise save the 0 set by the first one and leave the game frozen after closing.
+            if (!isOpen)
+            {
+                previousTimeScale = Time.timeScale;
+                isOpen = true;
+            }
             Time.timeScale = 0;
             playgamesPanel.SetActive(true);
             DisplayUI();
         }
         else
         {
-            Time.timeScale = 1;
+            // Only a panel that is open gives back the scale it saved; closing one that is
+            // not open leaves the current scale alone.
+            if (isOpen)
+            {
+                Time.timeScale = previousTimeScale;
+                isOpen = false;
+            }
             playgamesPanel.SetActive(false);
         }
     }
